Once the player's volume has been applied to an audio category, resetting the settings leaves the controller at the scaled level. Any setting made afterwards treats that level as the category's own volume, so sound gets quieter with each reset. A reset should return every category we scaled to the volume it had before the player's percentage, and settings created or read later should be measured from that volume, even if no audio controller exists at that moment. We also need a way to reset a single category while keeping the others. Saved data must stay the same.

The volume applied to a category is the player's percentage times the category's own volume, kept in controllerVolume. That only works if controllerVolume is the level from before any player scale. UpdateAudioControllerVolume writes the product back into category.Volume, so from that moment the controller no longer holds the category's own level. Whoever reads it later gets a number that already includes the percentage.

The present code half knows this. capturedCategories makes sure the volume is taken only the first time a key is seen, so repeated calls do not compound. But the set only remembers that a volume was taken, not what it was. The value itself lives solely in the AudioSettingData entry, and Reset throws those entries away with audioSettings.Clear(). After that the original level is gone, while the set still says it has been captured and blocks a second capture.

Take a category whose own volume is 0.8 and a player at 0.5. The first update records 0.8 and sets the category to 0.4. Reset clears the entry, and the category stays at 0.4. Calling SetAudioSetting with the same key, true and 0.5 creates a new entry, which reads 0.4 from the controller. The next update skips the capture and applies 0.2. Another reset and the same setting give 0.1. With the base remembered, the reset puts the category back to 0.8, the new entry starts from 0.8, and the update applies 0.4 every time.

There is a second path to a wrong level. If the entry is recreated after a reset while no AudioController instance exists, GetAudioControllerVolume answers 1. The key is already in capturedCategories, so the next update does not correct it and applies 0.5 instead of 0.4. Here the sound becomes louder than it should be. Both cases have the same cause: the recorded level dies with the entry.

The obvious small remedy is to clear capturedCategories in Reset. That makes things no better, because the next update would then capture 0.4 as though it were the category's own volume. Keeping the entries alive through Reset would preserve the number, but Reset is supposed to forget the player's choices, and audioSettings is a public dictionary that has to be empty afterwards. So the level needs a home of its own: a private dictionary, baseVolumes, from key to volume, which replaces the set and survives Reset.

I keep the moment of capture where it is. The base is recorded the first time UpdateAudioControllerVolume sees a key with an existing category, not when an entry is created. If other code adjusts a category between creating the setting and the first update, the later level wins today, and it should go on doing so. Until a base is recorded, GetAudioControllerVolume falls through to the live controller value as before, and to 1 when there is no controller or category. Once one is recorded, it is returned before the controller is consulted at all, which closes the missing-instance case too.

Putting the level back needs one more fact. Having a base does not mean this class has changed the category: a disabled entry has its base recorded, but its category is never written. If something else in the game moves that category, a reset here has no business undoing it. So I also keep scaledCategories, which gains a key only where the product is actually assigned. A reset touches those categories and no others. Every scaled key necessarily has a base, since the capture comes earlier in the same pass, so the lookup during restoring is safe.

Restoring has to cope with a missing controller, because a reset may well run before one is up or after it is gone. In that case, or when the category cannot be found, the restore does nothing and leaves the key marked, so a later reset can still finish the job. When it succeeds, the mark is removed, and a second reset in a row leaves the controller alone. As the restore takes keys out of scaledCategories, the loop in Reset has to walk over a copy of it.

With that in place, resetting a single category is cheap. ResetAudioSetting removes one stored entry, restores that one category and tells the caller whether there was a stored setting. The other entries and their categories are not involved. This is what a per-slider default button would want, and without it the only choice is to lose every category at once. A key that was never set simply yields false and changes nothing.

The three SetAudioSetting overloads each carry their own copy of finding an entry or building a new one, and each copy has to get the base right. I would rather have one place that decides what a fresh entry starts from. FindOrAddAudioSetting creates it enabled, at 1.0, with the base volume, and each overload then writes only the values it was given. The results match today's defaults: setting just the flag gives a percentage of 1, and setting just the volume gives an enabled entry. An existing entry still keeps its controllerVolume. Storing the entry back under its own key has no effect, since AudioSettingData is a class, so that step can go.

GetAudioSetting keeps handing out an unstored entry for a missing key. Its controllerVolume comes from the same method as a stored entry's, so after a reset a caller that shows the default level sees 0.8 in the example and not 0.4. Its code does not need to change, though the comment should say which volume the caller gets.

I want the saved file untouched. SavedData passes this object straight to SaveObject, which probably writes out public fields, since the names read back on load match them. For that reason the two new collections are private, as capturedCategories is, and the new operation is a method, not a property. SavedData also loads into a freshly constructed instance. If LoadObject calls Reset on it, nothing has been scaled yet, so the controller is not touched.

Two things stay deliberately as they are. Turning a category off after it has been scaled leaves the controller where it is, because the update writes only enabled entries; whether that should change is a separate question, although a reset does bring such a category back. And the base belongs to the instance: a second SettingsData built while the controller is already scaled would record the scaled level. Whether that ever happens in one session still has to be checked.

Tests should pin the example with a small float tolerance: 0.4 after the first update, 0.8 after Reset, and 0.4 again after the same setting and another update, repeated a few times. Another should recreate the entry with no controller present and expect a controllerVolume of 0.8. One should scale two categories, reset one, and find the other's entry and level unchanged. Last, a category that was only ever disabled should keep whatever level other code gave it through a Reset.

@@ -2,9 +2,10 @@
  * Keeps the player's audio settings, keyed by audio category name, and the hide-controls flag, and
  * loads both from a save dictionary. Each entry stores an enabled flag, the player's volume
  * percentage and the category's controller volume; their product is the volume applied. The
- * SetAudioSetting overloads create or update entries and read the controller volume from
- * AudioController when an entry is new. UpdateAudioControllerVolume pushes the volume of each
- * enabled entry to AudioController.
+ * SetAudioSetting overloads create or update entries; a new entry takes the category's base volume,
+ * the one it had before any player scale. UpdateAudioControllerVolume records the base volumes and
+ * pushes the volume of each enabled entry to AudioController. Reset and ResetAudioSetting put the
+ * scaled categories back to their base volume.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,25 @@
 	public Dictionary<string, AudioSettingData> audioSettings = new Dictionary<string, AudioSettingData>();
 	public bool hideControls = false;
 	/// <summary>
-	/// Category keys whose controller volume has already been taken. Reset does not clear this set,
-	/// so each key is taken only once per instance.
-	/// </summary>
-	private HashSet<string> capturedCategories = new HashSet<string>();
+	/// Category key -> volume the category had before any player scale. Reset does not clear this, so
+	/// each key is taken only once per instance and a scaled volume is never mistaken for the base.
+	/// </summary>
+	private Dictionary<string, float> baseVolumes = new Dictionary<string, float>();
+	/// <summary>
+	/// Category keys whose volume in AudioController was set from the player's settings and has not
+	/// been put back since. Every key in here also has a base volume.
+	/// </summary>
+	private HashSet<string> scaledCategories = new HashSet<string>();
 	
 	public void Reset()
 	{
 		audioSettings.Clear();
+		
+		// RestoreBaseVolume removes keys from scaledCategories, so the loop runs over a copy.
+		foreach( string key in new List<string>(scaledCategories) )
+		{
+			RestoreBaseVolume(key);
+		}
 	}
 	
 	/// <summary>
@@ -58,16 +70,18 @@
 			AudioCategory category = AudioController.GetCategory(pair.Key);
 			if( category != null )
 			{
-				// HashSet.Add returns true only for a key not yet in the set, which limits the
-				// capture to the first time a key is seen.
-				if( capturedCategories.Add(pair.Key) )
-				{
+				// Only the first time a key is seen does the controller surely hold the category's
+				// own volume. Later it may hold the player's scale.
+				if( !baseVolumes.ContainsKey(pair.Key) )
+				{
+					baseVolumes.Add(pair.Key, category.Volume);
 					data.controllerVolume = category.Volume;
 				}
 				
 				if( data.enabled )
 				{
 					category.Volume = data.Volume;
+					scaledCategories.Add(pair.Key);
 				}
 			}
 		}		
@@ -115,8 +129,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a category back to its base volume if it holds the player's scale. Categories that were
+	/// never scaled are left alone.
+	/// </summary>
+	private void RestoreBaseVolume(string categoryName)
+	{
+		// Without an AudioController instance or the category, the key stays marked, so a later
+		// reset can still put the volume back.
+		if( !scaledCategories.Contains(categoryName) || !SingletonMonoBehaviour<AudioController>.DoesInstanceExist() )
+		{
+			return;
+		}
+		
+		AudioCategory category = AudioController.GetCategory(categoryName);
+		if( category != null )
+		{
+			category.Volume = baseVolumes[categoryName];
+			scaledCategories.Remove(categoryName);
+		}
+	}
+	
 	private float GetAudioControllerVolume(string categoryName)
 	{
+		// A recorded base volume wins, because the controller may hold the player's scale by now.
+		float baseVolume;
+		if( baseVolumes.TryGetValue(categoryName, out baseVolume) )
+		{
+			return baseVolume;
+		}
+		
 		// With no AudioController instance or no such category, the result is 1, so Volume equals
 		// volumePercent.
 		if( SingletonMonoBehaviour<AudioController>.DoesInstanceExist() )
@@ -130,58 +172,56 @@
 		return 1.0f;
 	}
 	
+	/// <summary>
+	/// Returns the stored entry for the key. A missing one is stored first, enabled and with a
+	/// percentage of 1.
+	/// </summary>
+	private AudioSettingData FindOrAddAudioSetting(string key)
+	{
+		// An existing entry keeps its controllerVolume; a new entry takes the base volume, or the
+		// controller's current volume if no base has been recorded yet.
+		AudioSettingData setting;
+		if( !audioSettings.TryGetValue(key, out setting) )
+		{
+			setting = new AudioSettingData(true, 1.0f, GetAudioControllerVolume(key));
+			audioSettings.Add(key, setting);
+		}
+		return setting;
+	}
+	
 	public void SetAudioSetting(string key, bool enabled, float volume)
 	{
-		// An existing entry keeps its controllerVolume; a new entry takes the controller's current
-		// volume.
-		if( audioSettings.ContainsKey(key) )
-		{
-			AudioSettingData setting = audioSettings[key];
-			setting.enabled = enabled;
-			setting.volumePercent = volume;
-			audioSettings[key] = setting;
-		}
-		else
-		{
-			float controllerVol = GetAudioControllerVolume(key);
-			audioSettings.Add(key, new AudioSettingData(enabled, volume, controllerVol));
-		}
+		AudioSettingData setting = FindOrAddAudioSetting(key);
+		setting.enabled = enabled;
+		setting.volumePercent = volume;
 	}
 	
 	public void SetAudioSetting(string key, bool enabled)
 	{
-		if( audioSettings.ContainsKey(key) )
-		{
-			AudioSettingData setting = audioSettings[key];
-			setting.enabled = enabled;
-			audioSettings[key] = setting;
-		}
-		else
-		{
-			float controllerVol = GetAudioControllerVolume(key);
-			audioSettings.Add(key, new AudioSettingData(enabled, 1.0f, controllerVol));
-		}
+		FindOrAddAudioSetting(key).enabled = enabled;
 	}
 	
 	public void SetAudioSetting(string key, float volume)
 	{
-		if( audioSettings.ContainsKey(key) )
-		{
-			AudioSettingData setting = audioSettings[key];
-			setting.volumePercent = volume;
-			audioSettings[key] = setting;
-		}
-		else
-		{
-			float controllerVol = GetAudioControllerVolume(key);
-			audioSettings.Add(key, new AudioSettingData(true, volume, controllerVol));
-		}
+		FindOrAddAudioSetting(key).volumePercent = volume;
+	}
+	
+	/// <summary>
+	/// Drops the player's setting for one category and puts that category back to its base volume.
+	/// Returns false if there was no stored setting for the key.
+	/// </summary>
+	public bool ResetAudioSetting(string key)
+	{
+		bool removed = audioSettings.Remove(key);
+		RestoreBaseVolume(key);
+		return removed;
 	}
 	
 	public AudioSettingData GetAudioSetting(string key, float defaultVolume)
 	{
-		// A missing key returns a new entry that is not stored, so changes to it are lost. An
-		// existing key returns the stored object itself.
+		// A missing key returns a new entry that is not stored, so changes to it are lost. Like a
+		// stored one, it starts from the base volume, also after a reset. An existing key returns
+		// the stored object itself.
 		if( !audioSettings.ContainsKey(key) )
 		{
 			float controllerVol = GetAudioControllerVolume(key);
